The descriptor for tblWebProcCyribex spells the same things out repeatedly. fktGetAlternateSqlQuery carries its own full copy of the statement building, and its summary admits that a change in fktGetSqlQuery does not reach it. In fktGetTableDef all five columns repeat the same row set-up, including the link back to the table, so a forgotten cell in a new column would go unnoticed. Rework this so the select is built in one place and the cells common to every column are filled in one place. Both statements and every cell of the table definition must stay exactly as they are, and the public signatures too.

The weak spot states itself. The summary above fktGetAlternateSqlQuery says that it has identical steps and output to fktGetSqlQuery and that a change in one is not carried over to the other. The body bears that out as far as it goes: it fetches the definition, collects the distinct ColumnName values, joins them behind the table name and appends the from clause. Nothing in it is specific to an alternate query. Anyone who adjusts the statement has to remember to do it twice, and the only safeguard is a comment.

The second repetition is in fktGetTableDef. Each of the five columns calls NewRow on the Col table and then writes ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable by string key. Only the key column and Conf write anything beyond that: isPK, PKname, AutoIncStart and AutoInc for the former, DefaultValue for the latter. So the few cells that really distinguish a column sit between cells that every column has, and one has to read each block closely to see which is which.

That matters because the indexer on a DataRow checks nothing at compile time about completeness. If someone adds a sixth column by copying a block and drops the Tables_ID assignment, the code still compiles and the row simply lacks its link to the table. Whether that surfaces when the row is added depends on how zClassDsEmptyTableDef declares the column, which I would have to check. Either way, I prefer that the common cells be arguments, so that leaving out a name, type, length or nullability is a compile error and the link cannot be forgotten at all.

For the query half, the simplest thing that works is for fktGetAlternateSqlQuery to return fktGetSqlQuery(addAufGwWhere, param). I considered a private builder that both public methods call, but with identical output that only adds a third name for the same statement. The public method stays, since other parts of the program probably call it by name, and its signature with both default values is untouched. If the alternate ever needs a statement of its own, it can grow one then, and the difference will be deliberate rather than accidental.

Handing the two arguments on is a small decision worth spelling out. The present body of the alternate method never reads addAufGwWhere or param, so dropping them would give the same text today. But if fktGetSqlQuery starts to honour them, an alternate that silently substitutes the defaults would be a fresh version of the very drift I want to remove. Passing them through costs nothing and keeps the promise that equal arguments give equal statements.

For the column half I want a private helper that creates a Col row, fills the five common cells and hands the row back without adding it. Having it add the row as well would be shorter by one line per column, but then the key values and the default would be written to a row already in the table. If the dataset has constraints on those columns, the order could matter. Returning a detached row keeps the present sequence, in which every cell is set before Rows.Add runs, and it leaves the special cells visible in the block of the column that owns them.

The other route would be optional parameters for the key name, the seed, the step and the default value. I do not like that here. Four of the five columns would never use the key parameters, the helper would need conditions to decide which cells to leave alone, and a cell left unset might differ from one that is set to an empty value. With the detached row, IDsNeeded and IDsNotVis never touch isPK or DefaultValue, just as they do not today, so whatever the dataset puts there by itself stays there.

Nullability deserves a little care. The present lines write the texts "True" and "False" into isNullable, not booleans. I would let the helper take a bool, because a misspelt text would otherwise go straight into the cell, and have it write exactly those two texts. ColumnLength is an int literal today and stays an int on its way through the parameter, so the stored value has the same type as before. The isPK text is set for one column only, so it remains a plain assignment there.

Taking Conf as an example, the present lines produce a row with ColumnName "Conf", ColumnType "BIT", the table's ID_Tables value in Tables_ID, ColumnLength 0, isNullable "True" and DefaultValue "((0))". With the helper, the call with "Conf", "BIT", 0 and true fills the first five with the same values, and the line after it sets DefaultValue to "((0))" before the row is added. For ProcBez the call with "VARCHAR", 50 and false gives the length 50 and the text "False", again as now.

For the statement, the alternate method today yields "Select tblWebProcCyribex.ID_PrCyribex, tblWebProcCyribex.ProcBez, tblWebProcCyribex.IDsNeeded, tblWebProcCyribex.IDsNotVis, tblWebProcCyribex.Conf from tblWebProcCyribex ", including the blank at the end. Its own summary says fktGetSqlQuery gives the same, so delegating returns the same text, trailing blank included. That blank is worth keeping, since a caller may well append a where clause directly. The column order follows the order in which the rows are added, so I keep the five blocks in their present sequence.

Some comments have to move along. The opening comment says that both query methods assemble the statement, which would no longer describe the alternate one, and the summary that warns about changes not being carried over would become plainly false. Both need to say where the statement is built. The remarks on the key column, on ProcBez being non-nullable and on the default of Conf remain true, and they stay next to the columns they describe. The helper gets a summary saying that the row is not yet added, because that is the one thing a later maintainer could get wrong.

A test should pin the outcome rather than the structure. I would compare both statements with the full literal text, and check that they are equal for addAufGwWhere true and false. For the definition I would assert one Tab row and five Col rows in order, each with its name, type, length and isNullable text, and Tables_ID equal to the ID_Tables of the Tab row. The key column should carry 370000000 and 1 as seed and step along with PK_tblWebProcCyribex, and Conf its default. Those assertions should hold equally before and after the rework, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Builds a select statement for tblWebProcCyribex from a column description that fktGetTableDef
- * assembles fresh on each call. Both query methods take the ColumnName of every Col row and
- * qualify it with the table name. They then append a from clause, so the five columns appear in
- * the order they are added below.
+ * assembles fresh on each call. fktGetSqlQuery takes the ColumnName of every Col row, qualifies
+ * it with the table name and appends a from clause, so the five columns appear in the order they
+ * are added below. fktGetAlternateSqlQuery hands its arguments to fktGetSqlQuery and returns that
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,11 @@
         }
 
         /// <summary>
-        /// Identical steps and output to fktGetSqlQuery; a change in one is not carried over to the
-        /// other.
+        /// Returns exactly what fktGetSqlQuery returns for the same arguments. The statement is built
+        /// only there, so a change to it applies to both methods.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            //Rückgabewert
-            string strReturn = "";
-
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> lCols = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) {
-                lCols = new List<string>();
-                for (int ii = 0; ii < dsTableDef.Tables["Col"].Rows.Count; ii++) {
-                    string col = dsTableDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!lCols.Contains(col)) lCols.Add(col);
-                }
-            }
-            strReturn = "Select tblWebProcCyribex." + string.Join(", tblWebProcCyribex.", lCols);
-            strReturn = (strReturn ?? "") + " from tblWebProcCyribex ";
-            strReturn = (strReturn ?? "");
-            return strReturn;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         /// <summary>
@@ -85,46 +71,51 @@
             ds.Tables["Tab"].Rows.Add(nrTab);
 
             //Column=ID_PrCyribex, PK
-            nrCol = ds.Tables["Col"].NewRow();
-            nrCol["ColumnName"] = "ID_PrCyribex"; nrCol["isPK"] = "True"; nrCol["PKname"] = "PK_tblWebProcCyribex";
-            nrCol["ColumnType"] = "INT"; nrCol["Tables_ID"] = nrTab["ID_Tables"]; nrCol["ColumnLength"] = 10;
+            nrCol = fktNewColRow(ds, nrTab, "ID_PrCyribex", "INT", 10, false);
+            nrCol["isPK"] = "True"; nrCol["PKname"] = "PK_tblWebProcCyribex";
             // The key column is a non-nullable INT carrying seed and step values; it is the only
             // Col row here that has them.
-            nrCol["isNullable"] = "False"; nrCol["AutoIncStart"] = 370000000; nrCol["AutoInc"] = 1;
+            nrCol["AutoIncStart"] = 370000000; nrCol["AutoInc"] = 1;
             ds.Tables["Col"].Rows.Add(nrCol);
 
             //Column=ProcBez
-            nrCol = ds.Tables["Col"].NewRow();
-            nrCol["ColumnName"] = "ProcBez"; nrCol["ColumnType"] = "VARCHAR";
-            nrCol["Tables_ID"] = nrTab["ID_Tables"]; nrCol["ColumnLength"] = 50;
             // ProcBez is non-nullable here, unlike the column of the same name in tblWebProcAlt.
-            nrCol["isNullable"] = "False";
+            nrCol = fktNewColRow(ds, nrTab, "ProcBez", "VARCHAR", 50, false);
             ds.Tables["Col"].Rows.Add(nrCol);
 
             //Column=IDsNeeded
-            nrCol = ds.Tables["Col"].NewRow();
-            nrCol["ColumnName"] = "IDsNeeded"; nrCol["ColumnType"] = "VARCHAR";
-            nrCol["Tables_ID"] = nrTab["ID_Tables"]; nrCol["ColumnLength"] = 500;
-            nrCol["isNullable"] = "True";
+            nrCol = fktNewColRow(ds, nrTab, "IDsNeeded", "VARCHAR", 500, true);
             ds.Tables["Col"].Rows.Add(nrCol);
 
             //Column=IDsNotVis
-            nrCol = ds.Tables["Col"].NewRow();
-            nrCol["ColumnName"] = "IDsNotVis"; nrCol["ColumnType"] = "VARCHAR";
-            nrCol["Tables_ID"] = nrTab["ID_Tables"]; nrCol["ColumnLength"] = 500;
-            nrCol["isNullable"] = "True";
+            nrCol = fktNewColRow(ds, nrTab, "IDsNotVis", "VARCHAR", 500, true);
             ds.Tables["Col"].Rows.Add(nrCol);
 
             //Column=Conf
-            nrCol = ds.Tables["Col"].NewRow();
-            nrCol["ColumnName"] = "Conf"; nrCol["ColumnType"] = "BIT";
-            nrCol["Tables_ID"] = nrTab["ID_Tables"]; nrCol["ColumnLength"] = 0;
+            nrCol = fktNewColRow(ds, nrTab, "Conf", "BIT", 0, true);
             // Conf is a nullable BIT with a default of ((0)), so the definition records both a
             // null option and a default value.
-            nrCol["isNullable"] = "True"; nrCol["DefaultValue"] = "((0))";
+            nrCol["DefaultValue"] = "((0))";
             ds.Tables["Col"].Rows.Add(nrCol);
 
             return ds;
         }
+
+        /// <summary>
+        /// Creates a Col row and fills the cells that every column has, including the link back to
+        /// the table. The row is not added yet: the caller first sets the cells that only its column
+        /// has and then adds the row itself.
+        /// </summary>
+        private static DataRow fktNewColRow(DataSet ds, DataRow nrTab, string columnName,
+            string columnType, int columnLength, bool isNullable) {
+            DataRow nrNew = ds.Tables["Col"].NewRow();
+            nrNew["ColumnName"] = columnName;
+            nrNew["ColumnType"] = columnType;
+            nrNew["Tables_ID"] = nrTab["ID_Tables"];
+            nrNew["ColumnLength"] = columnLength;
+            // The definition holds this flag as the text "True" or "False".
+            nrNew["isNullable"] = isNullable ? "True" : "False";
+            return nrNew;
+        }
     }
 }
